When a processing method is read, the quantitation settings quietly turn any calibration mode they do not recognise into internal calibration. They do the same with an unrecognised chromatography mode, which becomes GC. A method whose native settings are damaged, or come from a newer format, therefore loads without complaint but reports the wrong mode. Results quantitated from it would be wrong and nobody would notice. Unknown native modes should make loading fail with a clear out-of-range error. Values that are recognised today must keep mapping exactly as they do now.

The two private helpers, GetCalibrationBy and GetChromatographyBy, turn native enum values into the managed XcaliburCalibrationBy and XcaliburChromatographyBy. Each starts from a default result. GetCalibrationBy starts from XInternal and only switches to XExternal when the value equals cal_standards.external. GetChromatographyBy starts from Xgc and only switches to Xlc for chromatography_type.chroma_method_type_LC. The else branch for 0 sets the same default again, so 0 and every unrecognised value end up in one bucket.

That is the weakness. The doc comment on GetCalibrationBy even spells it out: a value that is neither 0 nor external skips both assignments and returns the XInternal default. Calibration mode decides how amounts get computed, so an external-standard method misread as internal gives wrong numbers, not an obvious crash. The same holds for chromatography mode. Whatever the native layer holds beyond the two known values is swallowed, and the public CalibrationBy and ChromatographyBy properties report a mode the method never had.

Take two example inputs. For a native calibration value of cal_standards.external, the present code returns XExternal and the new code does too. For a value that is neither 0 nor external, the present code falls through the inner if and returns XInternal. The new code throws an ArgumentOutOfRangeException with parameter name "standard" and the offending value as ActualValue. The chromatography helper behaves the same way. 0 gives Xgc before and after, and chroma_method_type_LC gives Xlc before and after. Any other value used to give Xgc and now throws with parameter name "chromatography".

I considered the alternatives the code itself suggests. One is to keep the default-returning shape and just document it better, but that leaves the wrong answer in place. Another is to add an unknown member to the managed enums or make the properties nullable. Both enums and both property types are public surface other code relies on, and changing them would ripple through every consumer that switches on them. Rejecting the value at conversion time is the smallest change that stops a wrong mode from ever reaching CalibrationBy or ChromatographyBy. The exception type fits what happened: the argument handed to the helper is outside the range it understands.

I am restructuring both helpers as switch statements with an explicit case for 0, a case for the known named value, and a default that throws. The nested if/else with a pre-set result is exactly what let unknown values fall through silently. A switch with a throwing default makes the set of accepted values plain. Using the literal 0 as a case label is legal for an enum governing type, so I don't need to guess a name for the zero member. The existing code already compares against 0 in the same way.

One subtle point: the original logic only reaches the external comparison when the value is non-zero. That implies cal_standards.external and chroma_method_type_LC are probably non-zero. If either were 0, the switch would have duplicate case labels and fail to compile, which I would rather find out at build time than at run time. It still has to be checked against the enum declarations when building, but the old control flow would have made those named branches unreachable in that case, so non-zero is almost certainly right.

Every value that maps today keeps its current result. Only values that used to be collapsed into the default now behave differently. That is the intended, caller-visible change, and I name it in the doc comments so nobody is surprised.

The helpers are private and, judging by the naming and the class comment, they are probably called from the pointer-taking constructor that FromXcaliburQuan invokes. So the exception surfaces from FromXcaliburQuan. I am giving that factory a doc comment with an exception tag, so the loading path says it can reject a method. The processing method that owns a quantitation object reads it into m_Quan and clones it. That cloning path works unchanged, because Clone copies the already-converted managed enums by MemberwiseClone and only deep-copies the collections.

The class-level header comment says the private Get helpers turn native enum values into the managed enums. I am extending that sentence to say unrecognised native values are rejected rather than defaulted. Leaving it as is would not be false, but it would hide the one behavioural rule the class now enforces. The per-helper comments describing the old fall-through do become false, so I am rewriting both to state the accepted values and the exception.

I am also giving CalibrationBy and ChromatographyBy short summaries. They note that the value always corresponds to a mode the native method really holds, because loading fails otherwise. The properties sit directly after GetChromatographyBy, so this belongs with the same change. Their bodies stay exactly as they are.

The default internal constructor is untouched. It still leaves the enums at their zero defaults, the flag false, and both collections null, as its own comment says. That constructor never goes through the helpers, so the new validation does not apply to it. Clone, UseAltPercentRSDCalc, Components and StandardDilutions are also unchanged.

A test should pin the four accepted mappings. 0 gives XInternal, cal_standards.external gives XExternal, 0 gives Xgc, and chroma_method_type_LC gives Xlc. It should also assert that a value outside each set throws ArgumentOutOfRangeException. The ParamName should be "standard" or "chromatography", and ActualValue should equal the raw native value. Because the helpers are private, the cleanest route is probably through FromXcaliburQuan with a native method populated with each value. Failing that, reflection on the two helpers covers the mapping in isolation. A further test should confirm that cloning a quantitation object built from known values still yields equal CalibrationBy and ChromatographyBy, so the rewrite cannot quietly disturb the copy path.

@@ -3,7 +3,9 @@
  * XExternal), the chromatography mode (Xgc or Xlc), the UseAltPercentRSDCalc flag, and the
  * component and standard dilution collections. Instances come from a native CProcMethod pointer
  * through FromXcaliburQuan, and the private Get helpers turn native enum values into the managed
- * enums. Clone deep-copies both collections.
+ * enums. A native value with no managed counterpart is rejected with an
+ * ArgumentOutOfRangeException instead of being reported as a default mode. Clone deep-copies both
+ * collections.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,50 +33,51 @@
 		}
 
 		/// <summary>
-		/// Only cal_standards.external gives XExternal. Both 0 and any other value give XInternal.
-		/// Example: a value that is neither 0 nor external skips both assignments and returns the
-		/// XInternal default.
+		/// A value of 0 gives XInternal and cal_standards.external gives XExternal. Any other value
+		/// is not a calibration mode this class knows. It is rejected rather than reported as
+		/// XInternal, which would make an external-standard method quantitate as internal.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The native value is neither 0 nor cal_standards.external.
+		/// </exception>
 		private XcaliburCalibrationBy GetCalibrationBy(cal_standards standard)
 		{
-			XcaliburCalibrationBy result = XcaliburCalibrationBy.XInternal;
-			if (standard != 0)
+			switch (standard)
 			{
-				if (standard == cal_standards.external)
-				{
-					result = XcaliburCalibrationBy.XExternal;
-				}
+				case 0:
+					return XcaliburCalibrationBy.XInternal;
+				case cal_standards.external:
+					return XcaliburCalibrationBy.XExternal;
+				default:
+					throw new ArgumentOutOfRangeException("standard", standard, "The processing method uses an unknown calibration mode.");
 			}
-			else
-			{
-				result = XcaliburCalibrationBy.XInternal;
-			}
-
-			return result;
 		}
 
 		/// <summary>
-		/// Follows the same pattern: only chroma_method_type_LC gives Xlc, and 0 or any other value
-		/// gives Xgc.
+		/// Follows the same pattern: 0 gives Xgc and chroma_method_type_LC gives Xlc. Any other value
+		/// is not a chromatography mode this class knows, so it is rejected rather than reported as
+		/// Xgc.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The native value is neither 0 nor chroma_method_type_LC.
+		/// </exception>
 		private XcaliburChromatographyBy GetChromatographyBy(chromatography_type chromatography)
 		{
-			XcaliburChromatographyBy result = XcaliburChromatographyBy.Xgc;
-			if (chromatography != 0)
+			switch (chromatography)
 			{
-				if (chromatography == chromatography_type.chroma_method_type_LC)
-				{
-					result = XcaliburChromatographyBy.Xlc;
-				}
+				case 0:
+					return XcaliburChromatographyBy.Xgc;
+				case chromatography_type.chroma_method_type_LC:
+					return XcaliburChromatographyBy.Xlc;
+				default:
+					throw new ArgumentOutOfRangeException("chromatography", chromatography, "The processing method uses an unknown chromatography mode.");
 			}
-			else
-			{
-				result = XcaliburChromatographyBy.Xgc;
-			}
-
-			return result;
 		}
 
+		/// <summary>
+		/// The calibration mode the native method holds. An unknown native mode makes loading fail,
+		/// so this value is never a substitute default.
+		/// </summary>
 		public XcaliburCalibrationBy CalibrationBy
 		{
 			get
@@ -83,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The chromatography mode the native method holds. An unknown native mode makes loading
+		/// fail, so this value is never a substitute default.
+		/// </summary>
 		public XcaliburChromatographyBy ChromatographyBy
 		{
 			get
@@ -138,6 +145,12 @@
 			return xcaliburQuan;
 		}
 
+		/// <summary>
+		/// Builds the quantitation settings from a native processing method.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The native calibration or chromatography mode is not one the conversion helpers recognise.
+		/// </exception>
 		internal static unsafe XcaliburQuan FromXcaliburQuan(CProcMethod* pProcMethod)
 		{
 			return new XcaliburQuan(pProcMethod);
